ShellWebBrowserWindow writes the lookup of the owner window's HwndSource out twice, once when showing the form and once when positioning it. The positioning code also spells out the conversion to native pixels separately for the corner and for the size, reusing the same variables for both units and ending with p and p1. That makes it easy to change one half and forget the other. Each of these steps should be expressed once, and the positioning code should make clear which values are pixels. The form must appear, move and resize exactly as it does today, including when the owner has no HWND yet.

Two pieces of knowledge about the owner window are written out more than once here. The first is how to get its HwndSource: the cast around HwndSource.FromVisual(this.owner) appears when the form is handed its Win32 owner, and again when the form is positioned. The second is how to turn device-independent units into native pixels, which is done for the corner and then done again for the size with the same two steps, a TransformToDevice call and a NativePoint construction.

The positioning code is the harder of the two to read. It assigns the transformed values back into point and size, so each name means device-independent units above those assignments and pixels below them. The native values are then called p and p1, and a comment has to explain that p1's X and Y are really a width and a height. Nothing is computed wrongly, but whoever touches the scaling has to keep two interleaved sequences in step.

I want one small method that returns the owner's source and another that takes that source and a Point and returns a NativePoint in pixels. The second can be static, because it depends only on its arguments. With it, the positioning code needs no hwndTarget local and never overwrites its inputs: point and size stay in device-independent units, while location and pixelSize hold pixels. The 150% example in the comment describes the conversion itself, so it belongs beside the conversion.

I considered one method that computes the whole screen rectangle, but the corner and the size are not treated alike after scaling. The corner goes through ClientToScreen, because MoveWindow expects screen coordinates for a top-level form, whereas a size has no origin and must not be shifted. Folding that into a shared helper would need a flag or a second return value. Keeping the helper to the scaling that both values share leaves the ClientToScreen call visible next to the one value it applies to.

The missing-HWND case needs care, since the two users of the source treat it differently. Positioning checks for null and returns without moving the form, whereas the AssignHandle call reads Handle straight away and fails with a NullReferenceException if there is no source. The shared lookup therefore has to hand back null as it is, neither throwing nor substituting anything. Both places then behave as they do now. A source without a composition target also still fails on reading TransformToDevice, inside the same try as before.

Take the 150% example, with a corner at (10, 20), a size of 400 by 300, and an owner client area that starts at (200, 100) on screen. Today point becomes (15, 30) and size becomes (600, 450), p is shifted to (215, 130), and MoveWindow receives 215, 130, 600, 450. With the shared conversion, location starts as (15, 30) and pixelSize is (600, 450), ClientToScreen moves location to (215, 130), and MoveWindow receives the same four numbers. At 100% scaling the conversion leaves 10, 20, 400 and 300 alone, and both versions pass 210, 120, 400, 300.

Fractional results deserve a thought, because at 125% a width of 401 becomes 501.25. How that turns into an integer is decided by the NativePoint constructor, and I have not checked whether it rounds or truncates. It does not matter for this work as long as the constructor still receives the transformed Point, with no rounding of my own in between, and that is what the helper does. The size is also still scaled as a size, not derived from two converted corners, which could differ by a pixel.

No public member changes, so callers should notice nothing. A test would probably need a real WPF window on an STA thread; with one, I would pin down that the form's bounds match the element's screen rectangle at 100% and at a scaled setting, and that positioning before the owner has an HWND leaves the form where it is. The new methods carry the same NoInlining attribute that owner_LocationChanged has, to keep to the style of the class.

@@ -168,7 +168,7 @@
                 // Wraps the owner's HWND in a NativeWindow so it can be passed to Form.Show as the
                 // form's owner, keeping the form above the WPF window.
                 System.Windows.Forms.NativeWindow nw = new NativeWindow();
-                nw.AssignHandle(((HwndSource)HwndSource.FromVisual(this.owner)).Handle);
+                nw.AssignHandle(GetOwnerSource().Handle);
 
                 // A form that is already visible is hidden first, so Show runs from a hidden state
                 // with the new owner.
@@ -214,7 +214,7 @@
                 // Size is carried in a Point so the same device transform can scale it.
                 Point size = new Point(this.placementTarget.ActualWidth, this.placementTarget.ActualHeight);
 
-                HwndSource source = (HwndSource)HwndSource.FromVisual(this.owner);
+                HwndSource source = GetOwnerSource();
 
                 // Without an HWND there is nothing to position against, so the call ends without
                 // moving the form.
@@ -223,28 +223,42 @@
                     return;
                 }
 
-                HwndTarget hwndTarget = source.CompositionTarget;
-
-                // Example at 150% scaling: a corner at (10, 20) and a size of 400×300 become (15,
-                // 30) and 600×450 pixels.
-                point = hwndTarget.TransformToDevice.Transform(point);
-                size = hwndTarget.TransformToDevice.Transform(size);
-
-                NativeWindowMethods.NativePoint p = new NativeWindowMethods.NativePoint(point);
+                NativeWindowMethods.NativePoint location = ToDevicePixels(source, point);
+                NativeWindowMethods.NativePoint pixelSize = ToDevicePixels(source, size);
+
                 // Converts the pixel corner from the owner's client area to screen coordinates,
                 // which MoveWindow expects for a top-level form.
-                NativeWindowMethods.ClientToScreen(source.Handle, ref p);
-
-                NativeWindowMethods.NativePoint p1 = new NativeWindowMethods.NativePoint(size);
-
-                // Moves and resizes the form in one call and repaints it; p1's X and Y are passed
-                // as width and height.
-                NativeWindowMethods.MoveWindow(this.shellWindow.Handle, p.X, p.Y, p1.X, p1.Y, true);
+                NativeWindowMethods.ClientToScreen(source.Handle, ref location);
+
+                // Moves and resizes the form in one call and repaints it; pixelSize's X and Y are
+                // passed as width and height.
+                NativeWindowMethods.MoveWindow(this.shellWindow.Handle, location.X, location.Y, pixelSize.X, pixelSize.Y, true);
             }
             catch (Exception ex)
             {
                 Logging.LogManager.GetInstance().GetLogger().Error("ShellWebBrowserWindow.LocationShellWindowHandle Error", ex);
             }
+        }
+
+        /// <summary>
+        /// 获取拥有者窗口的HwndSource
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        HwndSource GetOwnerSource()
+        {
+            // Null while the owner has no HWND; each caller deals with that case itself.
+            return (HwndSource)HwndSource.FromVisual(this.owner);
+        }
+
+        /// <summary>
+        /// 将设备无关单位换算为设备像素
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static NativeWindowMethods.NativePoint ToDevicePixels(HwndSource source, Point value)
+        {
+            // Example at 150% scaling: a corner at (10, 20) and a size of 400×300 become (15, 30)
+            // and 600×450 pixels.
+            return new NativeWindowMethods.NativePoint(source.CompositionTarget.TransformToDevice.Transform(value));
         }
 
         /// <summary>
